When something listening to a character callback throws, the character is left halfway through the change it was making. This applies to arriving at or leaving an interact, interrupting, activating or using an item, and starting a jump. The rest of the transition is skipped, and so are any later listeners.

One faulty listener should not be able to do that. The character should finish its own transition, the other listeners should still be called, and the console should name the character, the callback and the failing listener along with the exception. Code that triggers these callbacks will no longer receive the listener's exception.

The callbacks in this controller are all raised the same way: check the handler against null, then invoke it directly. That is fine as long as every listener behaves. The listeners belong to other objects, though, such as triggers, item slots and whatever follows the character events. An exception in any of them travels straight back into the controller, which is usually in the middle of updating its own state.

The exit from an interact shows the problem most clearly. Once the animator has left the interact states and is not in transition, the fixed update calls OnExitFromInteractEventHandler, and only afterwards sets Interact to false and clears _arrivedFromInteractDirty. If the listener throws, neither assignment happens. The dirty flag is probably also what arms this block, in which case the same failing listener is called again on every following fixed step while the character still counts as interacting.

Arrival has the same shape. _EndGotoSequence calls OnArriveToInteractEventHandler first and only then moves _gotoInteractStatus to AT_INTERACT, or recomputes the exit when the status is already RETURN_TO_START. A throw at that point means the character sits at the spot while its status says it never got there. Later logic that relies on AT_INTERACT would then probably work from the wrong state.

The other callbacks suffer to different degrees. In _BeginJump the Jump event is raised after _jump is already true but before the crouch flag is cleared, so a failing listener produces a jump that started and was never fully set up. The InterruptItem setter stores the new value before it notifies anyone, so if the first listener throws, the rest miss the change. Assigning the same value again does not help them, because the setter only notifies on a real change.

One option is to reorder the code so that state is settled before each callback. I don't want that. A listener may read the character's status while it runs, and moving the assignments changes what it sees. Listeners of the exit event, for instance, currently run before Interact goes false. Reordering also does nothing for later listeners in the same chain, and nothing for the message.

A try/finally around each call would protect the state but still let the exception escape into the animation or physics code that raised the callback, and it would still cut off the remaining listeners. Catching at the point of the call is the better boundary. The controller does not know how to repair a listener, but it does know that its own transition has to complete.

A single try around the whole multicast invocation is not enough either, because the chain stops at the first throw. I therefore want to split each callback into its separate listeners and call them one by one. GetInvocationList gives exactly that, as a snapshot in subscription order, so a listener that unsubscribes itself during the call does not disturb the loop. Plain delegate invocation has the same property.

The splitting is the same everywhere, so it belongs in one small generic helper that returns the listeners in their own delegate type. That lets the character event loop use var and still call each listener with ordinary, typed arguments. DynamicInvoke would avoid the generic, but it wraps the original exception in another one and makes the trace harder to read. With no listeners the helper returns an empty array, which replaces the null checks.

The message matters as much as the catch. A bare exception gives a stack trace but does not say which character was involved or which instance of a trigger failed, and a level can hold many of both. The report names the character, the callback and the listener's type and method, and adds the object's name when the listener is a Unity object. If that object is already destroyed, the report says so, because a subscription that outlived its owner is a likely cause. The exception is then logged with the controller as context, so the trace is kept.

Take the interaction trigger, which registers InteractionEnd for the exit. Suppose it sits on an object called Lever and throws a NullReferenceException while the character Worker leaves. Under the present lines Interact = false is never reached. Under the new ones the console reads "Character 'Worker': listener InteractionTrigger.InteractionEnd on 'Lever' did not finish the ExitFromInteract callback; the exception follows.", then shows the exception, and both assignments run.

For a chain, take InterruptItem going from false to true with two listeners where the first throws. Today _interruptItem becomes true, the second listener is never told, and whoever set the property receives the exception. Afterwards _interruptItem becomes true just the same, the first listener is reported, the second is called with true, and the setter returns normally.

That last point is a change callers can notice. Code that assigns the property, or that causes an item to be activated, no longer sees a listener's exception. I think that is right, since such code is hardly in a position to handle a fault in an unrelated object, and the fault is still logged as an error. The signatures stay as they are, so triggers that register through the existing methods need nothing new. A listener that works gets the same argument at the same moment as before.

There are limits to this. A listener that fails halfway may leave its own object in a bad state, and the controller cannot undo that. Only the listener calls sit inside the try, so an exception from the controller's own code, such as an animator state change, still surfaces as it does now. The listener array costs a small allocation per callback, which is acceptable for callbacks that mark events and are not raised every frame.

A test should register a throwing exit listener, let the exit finish, and check that Interact is false, that the character no longer counts as interacting because of the arrival flag, and that the listener ran once. A second should put a throwing listener ahead of a recording one on the interrupt event and expect the recording one to see the new value. A third should start a jump from a crouch with a throwing character event listener and expect the crouch flag to be cleared. Each should also expect the logged error to name the listener.

@@ -116,8 +116,13 @@
 			ArriveToInteractEventHandler = null;
 		}
 		protected void OnArriveToInteractEventHandler() {
-			if( ArriveToInteractEventHandler!=null ) {
-				ArriveToInteractEventHandler(this);
+			foreach( ArriveToInteractEvent listener in _GetListeners( ArriveToInteractEventHandler ) ) {
+				try {
+					listener(this);
+				}
+				catch( System.Exception exception ) {
+					_ReportListenerException( "ArriveToInteract", listener, exception );
+				}
 			}
 		}
 
@@ -131,9 +136,69 @@
 			ExitFromInteractEventHandler = null;
 		}
 		protected void OnExitFromInteractEventHandler() {
-			if( ExitFromInteractEventHandler!=null ) {
-				ExitFromInteractEventHandler(this);
-			}
+			foreach( ExitFromInteractEvent listener in _GetListeners( ExitFromInteractEventHandler ) ) {
+				try {
+					listener(this);
+				}
+				catch( System.Exception exception ) {
+					_ReportListenerException( "ExitFromInteract", listener, exception );
+				}
+			}
+		}
+
+		// Raises a general character event. A failing listener is reported and does not stop the
+		// other listeners or the state change that raised the event.
+		private void _RaiseCharEventCallback( E_CHAR_EVENT_CALLBACK charEvent ) {
+			foreach( var listener in _GetListeners( CharEventCallbackHandler ) ) {
+				try {
+					listener( charEvent );
+				}
+				catch( System.Exception exception ) {
+					_ReportListenerException( "CharEvent " + charEvent, listener, exception );
+				}
+			}
+		}
+
+		// Splits a callback into its separate listeners, in subscription order, so that each one
+		// can be called on its own. A callback without listeners gives an empty array.
+		private static T[] _GetListeners<T>( T callback ) where T : class {
+			System.Delegate combined = callback as System.Delegate;
+			if( combined == null ) return new T[0];
+
+			System.Delegate[] parts = combined.GetInvocationList();
+			T[] listeners = new T[parts.Length];
+			for( int i = 0; i < parts.Length; i++ ) {
+				listeners[i] = parts[i] as T;
+			}
+			return listeners;
+		}
+
+		// Names the character, the callback and the listener first, then logs the exception itself
+		// so that its stack trace is kept.
+		private void _ReportListenerException( string callbackName, System.Delegate listener, System.Exception exception ) {
+			Debug.LogError( "Character '" + name + "': listener " + _DescribeListener( listener ) +
+				" did not finish the " + callbackName + " callback; the exception follows.", this );
+			Debug.LogException( exception, this );
+		}
+
+		private static string _DescribeListener( System.Delegate listener ) {
+			object target = listener.Target;
+			// Static methods have no target object.
+			if( target == null ) return listener.Method.Name;
+
+			string description = target.GetType().Name + "." + listener.Method.Name;
+			if( target is UnityEngine.Object ) {
+				// A destroyed Unity object compares equal to null although the reference is still
+				// there; its name can not be read any more.
+				UnityEngine.Object unityTarget = (UnityEngine.Object)target;
+				if( unityTarget == null ) {
+					description += " on a destroyed object";
+				}
+				else {
+					description += " on '" + unityTarget.name + "'";
+				}
+			}
+			return description;
 		}
 
 		//Update manager for gotoInteraction/interactLoop/interactExit
@@ -178,6 +243,8 @@
 						if( animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_interact_loop_id ) {
 							if( animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_interact_exit_id ) {
 								if( animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_interact_exit_with_turn_id && !animator.IsInTransition(0) ) {
+									// Failing listeners are reported inside this call, so the
+									// cleanup below always runs and the event fires only once.
 									OnExitFromInteractEventHandler();
 
 									Interact = false;
@@ -284,6 +351,8 @@
 				_RotateCharacter( _startInteractOrientation );
 			}
 
+			// Failing listeners are reported inside this call, so the status below is always
+			// brought up to date.
 			OnArriveToInteractEventHandler();
 			// si se instrucción recibida señala return-to-start sólo hay que calcular el exit trajectory en la transición entre start -> loop y no cuando el anim controller vuelve al loop idle (podría empezar ya nuevamente un returnToStart). Cuando en la tansición al loopIdle el estado sigue siendo RETURN_TO_START, quiero decir que la instruccion notifica que debemos retroceder al principio
 			if( _gotoInteractStatus == INTERACT_STATUS.RETURN_TO_START ) {
@@ -385,8 +454,15 @@
 			if( _interruptItem != value ) {
 				_interruptItem = value;
 
-				if( InterruptItemEventHandler != null ) {
-					InterruptItemEventHandler( value );
+				// Each slot is notified on its own: the value is already stored, so a slot missed
+				// because of another one's failure would not be told again.
+				foreach( InterruptItemEvent listener in _GetListeners( InterruptItemEventHandler ) ) {
+					try {
+						listener( value );
+					}
+					catch( System.Exception exception ) {
+						_ReportListenerException( "InterruptItem", listener, exception );
+					}
 				}
 			}
 		}
@@ -400,15 +476,20 @@
 	}
     
 	virtual protected void OnActivateItem( CharacterItem item ) {
-    		if( CharEventCallbackHandler != null ) {		
-				CharEventCallbackHandler(E_CHAR_EVENT_CALLBACK.Item);
-			}
+		_RaiseCharEventCallback(E_CHAR_EVENT_CALLBACK.Item);
 	}
 
 	public event OnUseItem OnUseItemHandler;
 
 	private void OnUseItemEvent() {
-		if( OnUseItemHandler!=null ) OnUseItemHandler();
+		foreach( OnUseItem listener in _GetListeners( OnUseItemHandler ) ) {
+			try {
+				listener();
+			}
+			catch( System.Exception exception ) {
+				_ReportListenerException( "OnUseItem", listener, exception );
+			}
+		}
 	}
 	private void OnItemLayerOn() {
 		_itemLayerAllowedByAnim = true;
@@ -614,9 +695,9 @@
 		}
 		AnimStateManager.ChangeState( animator, ref _jump, true );
 
-		if( CharEventCallbackHandler != null ) {		
-			CharEventCallbackHandler(E_CHAR_EVENT_CALLBACK.Jump);
-		}
+		// The jump is only half set up here; failing listeners are reported inside this call, so
+		// the rest of the setup below always runs.
+		_RaiseCharEventCallback(E_CHAR_EVENT_CALLBACK.Jump);
 
 
 		AnimStateManager.ChangeState( animator, ref _crouch, false );
